The wait-mode scan card read, GetSannerFunctionList2, reports fewer functions than GetSannerFunctionList, although both read the same address. Looking up SupportN170 in its result throws, and SupportJ420_4824S comes back false even on a card that has it, because only 8 bytes are requested.

The wait-mode read should cover the same functions above byte 7 as the proxy read, with their real values, so that callers can query either result in the same way. Replies that stop after byte 7 must still be accepted, with the functions they do not cover reported as unsupported. Results and exceptions of GetSannerFunctionList must stay as they are.

Both scan card reads target address 0x02000220, but they do not return the same set of functions. GetSannerFunctionList decodes a group of flags from bytes 8, 9, 12, 15, 17 and 18. The last flag that GetSannerFunctionList2 adds is SupportJ420_4824S, from byte 12, and then it stops. Its own closing comment admits that callers receive fewer keys and that looking up SupportN170 with the indexer would throw.

The one upper flag that GetSannerFunctionList2 does try to decode is not usable either. The call passes 8 in the position after the command name, where the proxy call passes AddressMapping.ScanCardFunctionOccupancy, so 8 is almost certainly the number of bytes requested. The decoding then tests data.Length > 12 before it looks at data[12]. If the reply is as long as the request, that condition is never met, and SupportJ420_4824S is false for every card.

So there are two causes, and both need attention. Adding the missing keys alone would give ten more flags that are always false, which is worse than a missing key because it looks like an answer. Requesting more bytes alone would repair SupportJ420_4824S but leave the other ten keys absent.

For the request length I use AddressMapping.ScanCardFunctionOccupancy. The proxy read already passes it for the same address and decodes its reply up to index 18, so the constant has to cover at least 19 bytes for that read to work at all. A literal 19 would also be enough, but it would be a second private opinion about the size of the same block. The command name, the address and the timeout stay as they are. I expect SENDER_SIMPLYCOMMAND_TIMEOUT to be ample for the slightly longer reply, but that still has to be checked on hardware.

For the decoding I move the upper group into a private helper, AddExtendedScanFunctions, which both reads call. Copying the eleven Add calls into GetSannerFunctionList2 would work today, but two separate copies can drift apart. I keep the masks, the byte indexes and the order of the Add calls exactly as the proxy read has them. I leave the decoding of the lower bytes alone, because merging that as well would make the change much larger without giving callers anything new.

Short replies need care, because the two reads treat them differently. The proxy read checks only that the reply is not empty, so a reply of 1 to 18 bytes throws from the indexing, and its comment says that this exception reaches the caller. The wait-mode read tolerates a reply that ends before byte 12 and reports SupportJ420_4824S as false. If the helper tested the length for each flag, the proxy read would silently start to return false flags where it throws today, and nobody asked for that.

The helper therefore indexes directly and throws on a short array, as the proxy read does now. GetSannerFunctionList2 deals with short replies before it calls the helper: if the reply has fewer than 19 bytes, it copies the bytes into a zero-filled array of 19 and passes that array on. Every function the reply does not reach then reads as unsupported, which extends the present treatment of byte 12 to the whole group. The copy happens after the lower bytes are decoded from the original array, so a reply too short for those still fails as it does today.

Take a card whose byte 12 is 0x44 and whose other bytes from 8 to 18 are zero. Under the present lines an 8-byte reply gives SupportJ420_4824S false, since 8 > 12 does not hold, and the indexer throws KeyNotFoundException for SupportN170. With the full block, 0x44 & 0x04 and 0x44 & 0x40 are both non-zero, so both flags are true, and the other nine flags of the group are present and false. If the same card still answers with only 8 bytes, the array is extended and all eleven flags are present and false, so the lookup of SupportN170 returns false instead of throwing.

Several comments stop being true and have to follow. The summary of GetSannerFunctionList2 says that it decodes bytes 2 to 7 plus one bit of byte 12, and the comment before its return warns about missing keys. In the proxy read, the remark that the indexes below go up to 18 has to mention the helper, because the highest index now sits there.

A test should feed both reads the same full-length reply and compare the eleven upper flags, with single bits set in bytes 8, 9, 12, 15, 17 and 18. It should also pin a 13-byte reply to the wait-mode read with byte 12 set to 0x04, where SupportJ420_4824S is true and the other ten are false. The last case worth fixing is an 18-byte reply to the proxy read, which must still throw.

@@ -241,8 +241,9 @@
             var data = CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, commPort, DeviceTypes.Scanner, new ScanBoardPosition() { SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex }, 0x02000220, "GetSannerFunctionList", AddressMapping.ScanCardFunctionOccupancy);
                
             Dictionary<ScannerFunctionListEnum, bool> temp = null;
-            // Only emptiness is checked. The indexes below go up to 18, so the reply must hold at
-            // least 19 bytes, or the indexing throws and the exception reaches the caller.
+            // Only emptiness is checked. The indexes used here and in AddExtendedScanFunctions go
+            // up to 18, so the reply must hold at least 19 bytes, or the indexing throws and the
+            // exception reaches the caller.
             if (data != null && data.Length != 0)
             {
                 temp = new Dictionary<ScannerFunctionListEnum, bool>();
@@ -304,31 +305,44 @@
                 temp.Add(ScannerFunctionListEnum.Pda5464S, (data[7] & 0x01) != 0);
                 temp.Add(ScannerFunctionListEnum.NotSupport, (data[7] & 0x02) != 0);
                 temp.Add(ScannerFunctionListEnum.CorrectCover, (data[7] & 0x04) != 0);
-                // From here the flags come from scattered bytes, 8, 9, 12, 15, 17 and 18, and only
-                // the bits named are read from each. Each key is still added once, so Add never
-                // meets a duplicate.
-                temp.Add(ScannerFunctionListEnum.SupportJ420_4824S, (data[12] & 0x04) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportN170, (data[12] & 0x40) != 0);
-                temp.Add(ScannerFunctionListEnum.ReadStatus, (data[15] & 0x02) != 0);
-                // Bit 0 of byte 15 is added after bit 1. The order of Add has no effect on the
-                // lookups.
-                temp.Add(ScannerFunctionListEnum.UseSetScreenParametersFlag, (data[15] & 0x01) != 0);
-                temp.Add(ScannerFunctionListEnum.IsSupportReadUnevenBrightnessEffectParamsFromSmallController, (data[17] & 0x10) != 0);
-                temp.Add(ScannerFunctionListEnum.IsSupportVPReceiveCard, (data[17] & 0x01) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportWriteHotpixelAndAchievedGrayChecksumVerify, (data[15] & 0x08) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportExtSensorCmd, (data[8] & 0x01) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportSoftwareGammaAcquire, (data[9] & 0x80) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportScanBoardUseGroup78, (data[18] & 0x04) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportScanBoardGetConfigVersion, (data[18] & 0x08) != 0);
+                // The flags above byte 7 are decoded by the helper shared with the wait-mode read.
+                AddExtendedScanFunctions(temp, data);
             }
             // Null means no reply or an empty reply. Otherwise every key listed above is present.
             return temp;
         }
 
         /// <summary>
+        /// Number of bytes AddExtendedScanFunctions needs, since its highest index is 18.
+        /// </summary>
+        private const int ExtendedScanFunctionLength = 19;
+
+        /// <summary>
+        /// Adds the scan card flags that lie above byte 7. An array shorter than
+        /// ExtendedScanFunctionLength throws, so a caller that accepts short replies has to extend
+        /// them first.
+        /// </summary>
+        private static void AddExtendedScanFunctions(Dictionary<ScannerFunctionListEnum, bool> functions, byte[] data)
+        {
+            // The flags come from scattered bytes, 8, 9, 12, 15, 17 and 18, and only the bits named
+            // are read from each.
+            functions.Add(ScannerFunctionListEnum.SupportJ420_4824S, (data[12] & 0x04) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportN170, (data[12] & 0x40) != 0);
+            functions.Add(ScannerFunctionListEnum.ReadStatus, (data[15] & 0x02) != 0);
+            functions.Add(ScannerFunctionListEnum.UseSetScreenParametersFlag, (data[15] & 0x01) != 0);
+            functions.Add(ScannerFunctionListEnum.IsSupportReadUnevenBrightnessEffectParamsFromSmallController, (data[17] & 0x10) != 0);
+            functions.Add(ScannerFunctionListEnum.IsSupportVPReceiveCard, (data[17] & 0x01) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportWriteHotpixelAndAchievedGrayChecksumVerify, (data[15] & 0x08) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportExtSensorCmd, (data[8] & 0x01) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportSoftwareGammaAcquire, (data[9] & 0x80) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportScanBoardUseGroup78, (data[18] & 0x04) != 0);
+            functions.Add(ScannerFunctionListEnum.SupportScanBoardGetConfigVersion, (data[18] & 0x08) != 0);
+        }
+
+        /// <summary>
         /// Reads the same scan card address through ApplicationService in wait mode with the sender
-        /// timeout, rather than through the server proxy. It decodes only bytes 2 to 7 plus one bit
-        /// of byte 12.
+        /// timeout, rather than through the server proxy. It decodes the same functions as
+        /// GetSannerFunctionList, but accepts replies that end before byte 18.
         /// </summary>
         internal static Dictionary<ScannerFunctionListEnum, bool> GetSannerFunctionList2(SoftwareSystemType systemType, string commPort,
             byte senderIndex, byte portIndex, ushort scanBdIndex, List<ILEDDisplayInfo> ledDisplay)
@@ -337,7 +351,8 @@
             // a ScanBoardPosition.
             var data = ApplicationService.Instance().CommonReceiveCommand(systemType, DataType.Wait, commPort,
                 DeviceTypes.Scanner, senderIndex, portIndex, scanBdIndex, 0x02000220,
-                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "GetSannerFunctionList", 8, string.Empty, 0);
+                CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "GetSannerFunctionList",
+                AddressMapping.ScanCardFunctionOccupancy, string.Empty, 0);
   
 
             Dictionary<ScannerFunctionListEnum, bool> temp = null;
@@ -399,11 +414,18 @@
                 temp.Add(ScannerFunctionListEnum.Pda5464S, (data[7] & 0x01) != 0);
                 temp.Add(ScannerFunctionListEnum.NotSupport, (data[7] & 0x02) != 0);
                 temp.Add(ScannerFunctionListEnum.CorrectCover, (data[7] & 0x04) != 0);
-                temp.Add(ScannerFunctionListEnum.SupportJ420_4824S, data.Length > 12 && (data[12] & 0x04) != 0);
-
-            }
-            // Callers receive fewer keys than from GetSannerFunctionList. Looking up, for example,
-            // SupportN170 with the indexer on this result would throw.
+
+                // A reply that ends before byte 18 is extended with zeros, so the functions it does
+                // not cover read as unsupported.
+                var extendedData = data;
+                if (data.Length < ExtendedScanFunctionLength)
+                {
+                    extendedData = new byte[ExtendedScanFunctionLength];
+                    Array.Copy(data, extendedData, data.Length);
+                }
+                AddExtendedScanFunctions(temp, extendedData);
+            }
+            // Callers receive the same keys as from GetSannerFunctionList.
             return temp;
         }
 
